Scheduled runs of the JalroTix procedure write unreliable log texts. The start entry (code 90) never looks up its message text, so a scheduled run logs an empty start message. If the message lookup returns nothing for the end or failure code, those entries are logged empty as well. Worse, the failure path looks up its text before the safety net that is meant to catch a failing database. A database failure can therefore break out of the error handling altogether. Every entry should carry a meaningful text, and failure handling should always complete.

ExecutePrivate writes three kinds of log entry through S111: a start entry with code 90, an end entry with code 91 and a failure entry with code 98. Each text has a %1 placeholder that StringUtil.Format fills with the description of the function code. The failure text also has a %2 placeholder that takes the exception text. How the raw text is chosen depends on AV23TarefaAgendada. For a manual run, where it is zero, each of the three spots assigns a fixed Spanish literal. For a scheduled run, the end and failure spots ask pnuc020 for the text that belongs to AV19ErrorCode.

The start spot is the odd one out. Its scheduled branch sets only AV8OrigemProcesso = 1 and never touches AV20ErrorDsc. So the following StringUtil.Format works on whatever AV20ErrorDsc held before, which is probably the empty string the field starts with. The result is that every scheduled run logs its code 90 entry with no text at all, even though the end entry of the same run gets a proper text from pnuc020. This is plainly an omission. Code 90 is set just above, the same way 91 and 98 are set before their lookups.

The second weakness is in the catch block. The comment there explains that logging can itself fail when the database caused the original error, and S111 is wrapped in a try that falls back to context.StatusMessage. The pnuc020 lookup for code 98, however, runs before that inner try. It is a procedure that probably reads its message catalogue from the same database. If the database is what failed, that lookup throws from inside the catch. The exception then escapes ExecutePrivate: no failure entry is written, no status message is shown, and the cleanup call at the end is never reached. The fallback the comment promises exists only for the last step.

The third, smaller gap is that pnuc020 can return an empty text for a code with no catalogue entry. The end and failure entries are then logged empty, just like the start entry today.

One fix covers all three. I resolve the raw text for the current AV19ErrorCode in one place. A new subroutine S131 follows the GeneXus pattern already used by S111 and S121: it resets returnInSub, and for a scheduled run it calls pnuc020 through GXt_char2 exactly as the current branches do. If the result is empty or only whitespace, or if the run is manual, it falls back to a second subroutine, S141. S141 assigns the fixed literal for the code: "Inicio del proceso \"%1\"" for 90, "Fin del proceso \"%1\"" for 91, and "Falla en lo proceso \"%1\" : %2" otherwise. The three call sites then reduce to setting the code, calling S131 and formatting as before. For the blank check I use String.IsNullOrWhiteSpace from the standard library, since System is already imported.

In the catch block I wrap the S131 call in its own try, and when it throws I call S141 directly. A failing catalogue lookup then still gives the fixed failure text, and execution goes on to S111's guarded write and finally to cleanup. I deliberately leave the start and end paths without such a try. There, an exception from pnuc020 should still land in the outer catch and produce a failure entry, as it does today for the end lookup. Swallowing it would hide a real fault and change what gets logged.

I considered a simpler option: add a pnuc020 call to the start branch and move the existing lookup in the catch inside the inner try. That would leave three nearly identical if/else blocks and still log empty texts when the catalogue has no entry. Having one resolver means the fixed literals live next to their codes, so manual and scheduled runs cannot drift apart again.

Manual runs see no change. S131 skips pnuc020 when AV23TarefaAgendada is zero, and S141 hands back the same literals as the branches it replaces. OrigemProcesso keeps its values: 1 for scheduled, 0 for manual. The Format calls, the log levels 3 and 1, and the order of entries stay as they are. A scheduled run whose catalogue returns non-empty texts logs the same end and failure entries as before. The only visible difference is the start entry, which now has text.

Take a scheduled run with AV23TarefaAgendada = 1 and AV18EnvioFuncao = 1, and call the function description D. Today the start entry is logged with code 90 and the text "", because Format on an empty pattern yields an empty string. With the change, pnuc020 is asked for code 90. If it returns a pattern containing %1, the entry shows that pattern with D substituted. If it returns nothing, the entry reads Inicio del proceso "D". That matches what a manual run logs.

Now take a scheduled run where pcfe069 throws because the database connection dropped. Today the catch calls pnuc020 for code 98, that call throws as well, and the second exception leaves ExecutePrivate with no log entry and no cleanup. With the change, the lookup fails inside the new try and S141 supplies the fixed failure text. Format puts D and the exception text into it. S111 is then attempted and probably throws too, so context.StatusMessage shows the formatted failure text and cleanup runs.

The header comment describes the logging only in outline, so I extend it by one sentence on where the texts come from. I also rewrite the two inline comments that describe the old branches, because they would otherwise describe logic that no longer sits there. Those comments are the one about the fixed start text for manual runs and the one about pnuc020 supplying the end text.

A test should run the procedure as a scheduled task and check that the code 90 entry written by plog004 is not empty. With an empty message catalogue, it should also check that the start, end and failure texts fall back to the fixed literals. The existing command-line run with TarefaAgendada set to 1 should keep returning a result that starts with "0|". The exit code path is untouched, and pnuc020 is already called in that scenario for the end entry, so the extra lookup at the start needs nothing new from the environment.

@@ -2,6 +2,8 @@
  * Drives one run of pcfe069 as a GeneXus procedure, from the command line or from other code, and
  * writes start, end and failure entries to a log. The ten inputs are copied into fields.
  * ExecutePrivate then logs a start entry, works out a starting company code when none was given,
+ * (scheduled runs take every log text from pnuc020, and an empty or failed lookup falls back to
+ * the fixed text used by manual runs),
  * passes everything to pcfe069 and logs an end entry. An exception becomes a failure log entry,
  * and the context status message is the fallback when that logging throws too. The nested helper
  * class defines the two SQL queries behind the starting-code lookup and copies their rows into the
@@ -137,15 +139,20 @@
             AV27TipoTarefaStr = gxdomainenviofuncao.getDescription(context,AV18EnvioFuncao);
             AV19ErrorCode = 90;
             // A nonzero TarefaAgendada marks the run as scheduled, with OrigemProcesso 1. A manual
-            // run uses origin 0 and a fixed start text.
+            // run uses origin 0. S131 picks the start text for either kind of run.
             if ( ! ( AV23TarefaAgendada == 0 ) )
             {
                AV8OrigemProcesso = 1;
             }
             else
             {
-               AV20ErrorDsc = "Inicio del proceso \"%1\"";
                AV8OrigemProcesso = 0;
+            }
+            S131 ();
+            if ( returnInSub )
+            {
+               cleanup();
+               if (true) return;
             }
             AV20ErrorDsc = StringUtil.Format( AV20ErrorDsc, AV27TipoTarefaStr, "", "", "", "", "", "", "", "");
             AV26TipoLog = 3;
@@ -175,18 +182,14 @@
             // AV22SDTEnvioCFERetorno.
             new pcfe069(context ).execute(  AV15EmpCodigo,  AV14CFEtipo,  AV12CFENumero,  AV13CFESerie,  AV9SDTEnvioCFE,  AV8OrigemProcesso,  false,  AV17EmpCodigoInicial,  AV16EmpCodigoFinal, out  GXt_SdtSDTEnvioCFERetorno1) ;
             AV22SDTEnvioCFERetorno = GXt_SdtSDTEnvioCFERetorno1;
-            // Code 91 marks the end entry. Scheduled runs take the message text for that code from
-            // pnuc020 instead of the fixed end text.
+            // Code 91 marks the end entry. S131 takes the text for that code from pnuc020 on
+            // scheduled runs and uses the fixed end text otherwise.
             AV19ErrorCode = 91;
-            if ( ! ( AV23TarefaAgendada == 0 ) )
-            {
-               GXt_char2 = AV20ErrorDsc;
-               new pnuc020(context ).execute(  AV19ErrorCode, out  GXt_char2) ;
-               AV20ErrorDsc = GXt_char2;
-            }
-            else
-            {
-               AV20ErrorDsc = "Fin del proceso \"%1\"";
+            S131 ();
+            if ( returnInSub )
+            {
+               cleanup();
+               if (true) return;
             }
             AV20ErrorDsc = StringUtil.Format( AV20ErrorDsc, AV27TipoTarefaStr, "", "", "", "", "", "", "", "");
             AV26TipoLog = 3;
@@ -203,15 +206,20 @@
             // 98 at level 1 instead of the level 3 used for start and end.
             AV10auxErrorDsc = ex.ToString();
             AV19ErrorCode = 98;
-            if ( ! ( AV23TarefaAgendada == 0 ) )
-            {
-               GXt_char2 = AV20ErrorDsc;
-               new pnuc020(context ).execute(  AV19ErrorCode, out  GXt_char2) ;
-               AV20ErrorDsc = GXt_char2;
-            }
-            else
-            {
-               AV20ErrorDsc = "Falla en lo proceso \"%1\" : %2";
+            // The text lookup can fail for the same reason as the original error, so a throw here
+            // falls back to the fixed failure text and the handling below still runs.
+            try
+            {
+               S131 ();
+               if ( returnInSub )
+               {
+                  cleanup();
+                  if (true) return;
+               }
+            }
+            catch ( Exception )
+            {
+               S141 ();
             }
             AV20ErrorDsc = StringUtil.Format( AV20ErrorDsc, gxdomainenviofuncao.getDescription(context,AV18EnvioFuncao), AV10auxErrorDsc, "", "", "", "", "", "", "");
             AV26TipoLog = 1;
@@ -298,6 +306,47 @@
          if ( ( AV28UltimoEmpCodigo >= AV21MaximoEmpCodigo ) || ( AV28UltimoEmpCodigo == 0 ) )
          {
             AV28UltimoEmpCodigo = 1;
+         }
+      }
+
+      protected void S131( )
+      {
+         returnInSub = false;
+         // Scheduled runs take the text for AV19ErrorCode from pnuc020. A manual run, or an empty
+         // text from the lookup, falls back to the fixed text for that code, so no entry is logged
+         // without a message.
+         AV20ErrorDsc = "";
+         if ( ! ( AV23TarefaAgendada == 0 ) )
+         {
+            GXt_char2 = AV20ErrorDsc;
+            new pnuc020(context ).execute(  AV19ErrorCode, out  GXt_char2) ;
+            AV20ErrorDsc = GXt_char2;
+         }
+         if ( String.IsNullOrWhiteSpace( AV20ErrorDsc ) )
+         {
+            S141 ();
+         }
+      }
+
+      protected void S141( )
+      {
+         returnInSub = false;
+         // Fixed texts: 90 for the start entry, 91 for the end entry and any other code for a
+         // failure, which also carries the exception text in %2.
+         if ( AV19ErrorCode == 90 )
+         {
+            AV20ErrorDsc = "Inicio del proceso \"%1\"";
+         }
+         else
+         {
+            if ( AV19ErrorCode == 91 )
+            {
+               AV20ErrorDsc = "Fin del proceso \"%1\"";
+            }
+            else
+            {
+               AV20ErrorDsc = "Falla en lo proceso \"%1\" : %2";
+            }
          }
       }
 
